The invoice form keeps its caller-id state as 24 separate integers, three for each of eight phone lines, with the line number baked into every name. Code that knows a line only by its number can't reach that line's values or button without spelling out all eight cases, and nothing says which line the active call is on. Make a line's state and button reachable by line number, and make the active call's line number available, with 0 when there is none. Reject line numbers outside 1 to 8. The existing per-line names must keep working as they do now.

The caller-id part of this form's state is a flat list of integers. For each line from 1 to 8 there is a NumbersOfCallerId, a CustomerId and a CallerIdLodId, and the line number is part of the identifier: Line1CustomerId, Line2CustomerId and so on. The buttons follow the same pattern, from simpleButton_Line1 to simpleButton_Line8. The comment above the integers says that the numbering of the two sets matches, but the match exists only in the names.

That is the root of the awkwardness. A line number is a runtime value, while an identifier is fixed at compile time. If a handler receives the number 3, nothing in the present declarations turns it into Line3CustomerId or simpleButton_Line3. The only way is a switch or an if chain over eight names, repeated for each value that is needed. The handlers in the other parts of the class probably contain such chains, though I would have to check that before simplifying any of them.

The flat layout also makes slips easy. A block copied for line 6 that still mentions Line5CustomerId compiles without complaint, because both are plain ints. Nothing ties the three values of one line together, so a mix of two lines is indistinguishable from correct code. Grouping the three values in one object per line makes that kind of mistake much harder in code that works by number.

I want one place that owns the values. A small nested class, CallerIdLineState, holds the three integers, and an array of eight of them holds the lines, with line n at index n - 1. I make it a class and not a struct on purpose. GetCallerIdLineState hands out the element, and with a struct the caller would receive a copy, so assigning CustomerId through the returned value would either fail to compile or be lost. With a class, the write reaches the line itself.

The old names have to stay, because other parts of the partial class probably read and write them. I turn each of the 24 fields into a private property of the same name and type that forwards to the matching array element. Reads, assignments and increments keep compiling and mean the same thing. An int field starts at 0, and the integers inside a fresh CallerIdLineState start at 0 too, so the starting values do not change either.

The alternative was to keep the 24 fields and add a switch that maps a number to them. That is the least intrusive option, but a switch can return only one value at a time, so I would need a getter and a setter for each of the three values, each with eight cases. That moves the repetition without removing it. Keeping the fields beside a separate array would be worse, since two copies of the same state could drift apart. Forwarding properties leave a single store.

There is one real difference between a field and a property: a property cannot be passed as a ref or out argument. If another part of the class passes, say, Line2CustomerId to a parsing call with out, that line stops compiling. This still has to be checked with a build of the whole project. The remedy would be simple, because the members of CallerIdLineState are fields, so GetCallerIdLineState(2).CustomerId can be passed by reference. The failure would also be a compile error and not a silent change. The names are private today and stay private, so no code outside the class is affected.

Construction order matters, because the properties depend on the array being there. I fill the array in the field initializer through the static method CreateCallerIdLineStates. In C#, instance field initializers run before the base constructor, so the eight objects exist before any constructor body or overridden method can touch a line. Building the array inside a constructor would be more fragile. Other forms create this one through its constructors, passing flags and sometimes an invoice, and nothing in that changes.

Line numbers outside the range need a clear answer. GetCallerIdLineState accepts 1 to CallerIdLineCount, which is 8, and throws an ArgumentOutOfRangeException for anything else. Without the check, 0 or 9 would still fail, but with a general index error that says nothing of the number the caller passed in. GetCallerIdLineButton uses a switch whose default branch throws the same exception, so both lookups agree on what a valid line is.

For the buttons I keep the switch instead of an array. The button fields have no initializers, so an array filled when the form object is created would hold only nulls. They are probably assigned later, when the form sets up its controls. A switch reads the field at the moment of the call, so it returns whatever button is there by then. Eight short cases written once are an acceptable price for that.

The active call is kept as _ActiveCallerIdLodId, a bare id with no line attached. ActiveCallerIdLineNumber looks for the line whose CallerIdLodId equals it. The trap is 0: every idle line also holds 0, so a plain search with no active call would match line 1 and report it as active. The property therefore returns 0 straight away when the active id is 0. If the id is set but no line carries it, the search gives -1, and adding 1 turns that into 0 as well. If two lines ever held the same id, the lower line number would win.

Take two inputs. Suppose Line3CustomerId is set to 42. Today the value sits in its own field, and code holding only the number 3 has no direct path to it. With the array, the setter writes to index 2, and GetCallerIdLineState(3).CustomerId gives 42, while Line3CustomerId still reads 42. Now suppose Line5CallerIdLodId and _ActiveCallerIdLodId are both 17. Today finding the line means comparing 17 with eight names by hand; the new property gives 5. When _ActiveCallerIdLodId goes back to 0, it gives 0, although the other seven lines hold 0 too.

Some comments must move with the code. The summary at the top says that the class body holds field declarations only, which stops being true, so it has to mention the line properties and the lookups, and to name the line states among the things built with the instance. The comment on the line integers says that a ninth line would need three new fields and a button. After this, a ninth line means a higher CallerIdLineCount, another button and another case in the button lookup, and the comment should say so.

A test should pin the mapping in both directions for every line, since 24 near-identical properties are exactly where a wrong index could hide. Writing a distinct value through each old name and reading all of them back by number catches any crossed line or crossed member. Beyond that, it should check that all values start at 0, that 1 and 8 are accepted while 0 and 9 throw, that each number returns the button with the same number, and that the active line is 0 both for no active call and for an id that no line holds. The members are private, so such a test needs reflection or a helper inside the class.

@@ -3,9 +3,10 @@
  * MySimpleBasedSizableForm. The state falls into several groups: flags and counters, one
  * data-access object per entity, DevExpress grid editors, docking panels, bars and lookups,
  * Stimulsoft reports with their data sources, two serial ports and a WinForms timer. The class
- * body holds field declarations only, so no field has a value beyond its initializer or its type's
- * default until a method assigns one. Bools start false, ints and longs start 0, and references
- * such as my_InvoiceDATA or TelCustomer start null. The data-access objects and
+ * body holds field declarations, plus the caller-id line properties and the lookups by line number
+ * that go with them. No field has a value beyond its initializer or its type's default until a
+ * method assigns one. Bools start false, ints and longs start 0, and references such as
+ * my_InvoiceDATA or TelCustomer start null. The data-access objects, the caller-id line states and
  * RepeatedRadinInvoiceList are built as soon as the form instance is constructed.
  */
 using System.Windows.Forms;
@@ -295,34 +296,43 @@
         CustomerData TelCustomer;
 
         /// <summary>
-        /// There are eight groups of three ints, Line1 through Line8, whose numbering matches
-        /// simpleButton_Line1 to simpleButton_Line8. A ninth line would need three new fields and a
-        /// button. Every one of them starts at 0.
-        /// </summary>
-        int Line1NumbersOfCallerId;
-        int Line1CustomerId;
-        int Line1CallerIdLodId;
-        int Line2NumbersOfCallerId;
-        int Line2CustomerId;
-        int Line2CallerIdLodId;
-        int Line3NumbersOfCallerId;
-        int Line3CustomerId;
-        int Line3CallerIdLodId;
-        int Line4NumbersOfCallerId;
-        int Line4CustomerId;
-        int Line4CallerIdLodId;
-        int Line5NumbersOfCallerId;
-        int Line5CustomerId;
-        int Line5CallerIdLodId;
-        int Line6NumbersOfCallerId;
-        int Line6CustomerId;
-        int Line6CallerIdLodId;
-        int Line7NumbersOfCallerId;
-        int Line7CustomerId;
-        int Line7CallerIdLodId;
-        int Line8NumbersOfCallerId;
-        int Line8CustomerId;
-        int Line8CallerIdLodId;
+        /// The number of caller-id lines, matching simpleButton_Line1 to simpleButton_Line8. A
+        /// ninth line would need a higher count, a button and a case in GetCallerIdLineButton.
+        /// </summary>
+        const int CallerIdLineCount = 8;
+        /// <summary>
+        /// One state object per line, with line n at index n - 1. Every value starts at 0.
+        /// </summary>
+        readonly CallerIdLineState[] _CallerIdLineStates = CreateCallerIdLineStates();
+
+        /// <summary>
+        /// Named access to the values of each line. These properties store nothing themselves; they
+        /// read and write the same state that GetCallerIdLineState returns.
+        /// </summary>
+        int Line1NumbersOfCallerId { get { return _CallerIdLineStates[0].NumbersOfCallerId; } set { _CallerIdLineStates[0].NumbersOfCallerId = value; } }
+        int Line1CustomerId { get { return _CallerIdLineStates[0].CustomerId; } set { _CallerIdLineStates[0].CustomerId = value; } }
+        int Line1CallerIdLodId { get { return _CallerIdLineStates[0].CallerIdLodId; } set { _CallerIdLineStates[0].CallerIdLodId = value; } }
+        int Line2NumbersOfCallerId { get { return _CallerIdLineStates[1].NumbersOfCallerId; } set { _CallerIdLineStates[1].NumbersOfCallerId = value; } }
+        int Line2CustomerId { get { return _CallerIdLineStates[1].CustomerId; } set { _CallerIdLineStates[1].CustomerId = value; } }
+        int Line2CallerIdLodId { get { return _CallerIdLineStates[1].CallerIdLodId; } set { _CallerIdLineStates[1].CallerIdLodId = value; } }
+        int Line3NumbersOfCallerId { get { return _CallerIdLineStates[2].NumbersOfCallerId; } set { _CallerIdLineStates[2].NumbersOfCallerId = value; } }
+        int Line3CustomerId { get { return _CallerIdLineStates[2].CustomerId; } set { _CallerIdLineStates[2].CustomerId = value; } }
+        int Line3CallerIdLodId { get { return _CallerIdLineStates[2].CallerIdLodId; } set { _CallerIdLineStates[2].CallerIdLodId = value; } }
+        int Line4NumbersOfCallerId { get { return _CallerIdLineStates[3].NumbersOfCallerId; } set { _CallerIdLineStates[3].NumbersOfCallerId = value; } }
+        int Line4CustomerId { get { return _CallerIdLineStates[3].CustomerId; } set { _CallerIdLineStates[3].CustomerId = value; } }
+        int Line4CallerIdLodId { get { return _CallerIdLineStates[3].CallerIdLodId; } set { _CallerIdLineStates[3].CallerIdLodId = value; } }
+        int Line5NumbersOfCallerId { get { return _CallerIdLineStates[4].NumbersOfCallerId; } set { _CallerIdLineStates[4].NumbersOfCallerId = value; } }
+        int Line5CustomerId { get { return _CallerIdLineStates[4].CustomerId; } set { _CallerIdLineStates[4].CustomerId = value; } }
+        int Line5CallerIdLodId { get { return _CallerIdLineStates[4].CallerIdLodId; } set { _CallerIdLineStates[4].CallerIdLodId = value; } }
+        int Line6NumbersOfCallerId { get { return _CallerIdLineStates[5].NumbersOfCallerId; } set { _CallerIdLineStates[5].NumbersOfCallerId = value; } }
+        int Line6CustomerId { get { return _CallerIdLineStates[5].CustomerId; } set { _CallerIdLineStates[5].CustomerId = value; } }
+        int Line6CallerIdLodId { get { return _CallerIdLineStates[5].CallerIdLodId; } set { _CallerIdLineStates[5].CallerIdLodId = value; } }
+        int Line7NumbersOfCallerId { get { return _CallerIdLineStates[6].NumbersOfCallerId; } set { _CallerIdLineStates[6].NumbersOfCallerId = value; } }
+        int Line7CustomerId { get { return _CallerIdLineStates[6].CustomerId; } set { _CallerIdLineStates[6].CustomerId = value; } }
+        int Line7CallerIdLodId { get { return _CallerIdLineStates[6].CallerIdLodId; } set { _CallerIdLineStates[6].CallerIdLodId = value; } }
+        int Line8NumbersOfCallerId { get { return _CallerIdLineStates[7].NumbersOfCallerId; } set { _CallerIdLineStates[7].NumbersOfCallerId = value; } }
+        int Line8CustomerId { get { return _CallerIdLineStates[7].CustomerId; } set { _CallerIdLineStates[7].CustomerId = value; } }
+        int Line8CallerIdLodId { get { return _CallerIdLineStates[7].CallerIdLodId; } set { _CallerIdLineStates[7].CallerIdLodId = value; } }
 
         /// <summary>
         /// IsTimer starts false and PhoneNumber starts null.
@@ -350,6 +360,14 @@
         /// Starts at 0, the same as the CallerIdLodId of each line.
         /// </summary>
         int _ActiveCallerIdLodId;
+        /// <summary>
+        /// The number of the line that holds _ActiveCallerIdLodId, or 0 when there is none. Idle
+        /// lines hold 0 as well, so an active id of 0 must not be searched for.
+        /// </summary>
+        int ActiveCallerIdLineNumber
+        {
+            get { return _ActiveCallerIdLodId == 0 ? 0 : System.Array.FindIndex(_CallerIdLineStates, line => line.CallerIdLodId == _ActiveCallerIdLodId) + 1; }
+        }
         SefareshChapDATA mySefareshChap;//فاکتور جاری
         InvoiceFromMarkazDATA _MyInvoiceFromMarkaz;//فکتوری که از مرکز پخش آمده
         /// <summary>
@@ -522,7 +540,7 @@
         private DevExpress.XtraEditors.TextEdit textEdit_CustomerMandeh;
         /// <summary>
         /// The caller-id panel has accept and cancel buttons, one button per line and
-        /// textEdit_CustomerCallerId.
+        /// textEdit_CustomerCallerId. GetCallerIdLineButton finds a line's button by its number.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_CallerIdCancel;
         private DevExpress.XtraEditors.SimpleButton simpleButton_CallerIdAccept;
@@ -535,6 +553,25 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Line2;
         private DevExpress.XtraEditors.TextEdit textEdit_CustomerCallerId;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Line1;
+        /// <summary>
+        /// Returns the button of the given line, 1 to 8. The field is read on each call, so the
+        /// result is null for as long as that button has not been created.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton GetCallerIdLineButton(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1: return simpleButton_Line1;
+                case 2: return simpleButton_Line2;
+                case 3: return simpleButton_Line3;
+                case 4: return simpleButton_Line4;
+                case 5: return simpleButton_Line5;
+                case 6: return simpleButton_Line6;
+                case 7: return simpleButton_Line7;
+                case 8: return simpleButton_Line8;
+                default: throw new System.ArgumentOutOfRangeException("lineNumber");
+            }
+        }
         /// <summary>
         /// The controls for applying one vaseteh satri to all rows are a checkbox, a code box, a
         /// lookup, an accept button and panelControl_VasetehSatriForAllRow.
@@ -784,5 +821,38 @@
         /// against the bottom edge.
         /// </summary>
         private DevExpress.XtraBars.Docking.AutoHideContainer hideContainerBottom;
+
+        /// <summary>
+        /// The three values kept for one caller-id line. It is a class, so code that gets it from
+        /// GetCallerIdLineState changes the line itself and not a copy.
+        /// </summary>
+        private sealed class CallerIdLineState
+        {
+            public int NumbersOfCallerId;
+            public int CustomerId;
+            public int CallerIdLodId;
+        }
+
+        private static CallerIdLineState[] CreateCallerIdLineStates()
+        {
+            CallerIdLineState[] states = new CallerIdLineState[CallerIdLineCount];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = new CallerIdLineState();
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the state of the given line, counted from 1 to CallerIdLineCount.
+        /// </summary>
+        private CallerIdLineState GetCallerIdLineState(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > CallerIdLineCount)
+            {
+                throw new System.ArgumentOutOfRangeException("lineNumber");
+            }
+            return _CallerIdLineStates[lineNumber - 1];
+        }
     }
 }
